A Numbox tag with a negative cell height or cell width is accepted today as if it were fine, and the negative number goes straight into the field's data. Malformed text in the same two attributes is already refused with a parsing error, so a negative size is the one clearly wrong kind of number that slips past. It should be refused in the same way, with the message that attribute already uses, so that the mistake surfaces while the description is being read. Zero, positive sizes and the existing errors must behave exactly as they do now.

Both cell size attributes do the same thing today. The text goes through Convert.ToInt32 and the result is assigned directly to data.Numbox.CellHeight or data.Numbox.CellWidth. FormatException and OverflowException are caught and turned into a ParsingException with a message naming height or width. The comments in both places even admit that negative values pass this step.

The cause is simply that the only test applied is whether the text is an Int32. That is the right question for a general integer, but not for the size of a cell. A minus sign is valid integer syntax, so neither catch clause fires and nothing looks at the number before it is stored. The fault then surfaces, if at all, wherever the numeric field is built or drawn, which is probably a good distance from the attribute that caused it and gives the author of the description little to go on.

Take a height of "-20". Under the present lines the conversion succeeds, and CellHeight becomes -20 without complaint. Under the new lines the conversion still succeeds, the number is found to be below zero, and a ParsingException is thrown with the same height message that malformed text gets. The assignment is never reached, so the negative number does not land in the data at all. A width of "24" gives 24 before and after, and "abc" still ends in the same ParsingException wrapping a FormatException.

I want the rule in one place. Adding the same comparison to each of the two methods would work, but the two try blocks are already copies of each other apart from the target property and one word of the message, and a third copied piece makes it easier for them to drift apart. A small private method, ParseCellSize, takes the text and the error message, does the conversion, checks the sign and returns the size. Each attribute method is then left with its assignment and its own message.

The message needs some care. Callers and logs may show it to whoever writes the descriptions, so I keep both existing texts letter for letter and pass them in, rather than composing them from an attribute name. A negative size is as much a wrongly given parameter as unreadable text is, so the existing wording fits it without a new variant.

For the rejected value I still want a specific cause inside the ParsingException. The existing throws all pass an inner exception, and I stay with that two-argument form instead of assuming that a constructor taking only a message exists. An ArgumentOutOfRangeException suits this: it carries the actual number and a short explanation that the size cannot be negative. Somebody reading the nested exception can then tell a sign error from a formatting error, even though the outer text is shared.

The check belongs after the try block, not inside it. The try is there to translate failures of the conversion, and keeping the comparison outside makes it plain that the two catch clauses have nothing to do with the sign. Throwing from inside and adding a third catch would give the same outcome in a more roundabout way.

Zero is the boundary I have to decide on. A cell of zero height is hardly useful, but a description might write it deliberately to mean that no explicit size is given, and whether anything relies on that still has to be checked. Refusing it could break input that works today, so the comparison is strictly less than zero. This also keeps a null value as it is, because Convert.ToInt32 turns a null string into 0 and that result passes. The text "-0" converts to 0 and passes too.

The rest of the program should notice only the one difference. Both attribute methods keep their signatures, and the exception type is one they already throw. StateMachine builds this state from itself and the shared data and wires its edges on the end, cell image and font events, none of which this touches. Descriptions that really do contain a negative cell size will now fail to parse, and that is the intended effect. The summaries of both methods should say that a negative value is not allowed, and the comments stating that negatives pass have to go, since they would become false.

A test should pin both attributes separately, because each passes its own message. For each one, "-1" should raise ParsingException with that attribute's text, an ArgumentOutOfRangeException inside, and the previously stored size left unchanged. "0" and "1" should be stored as given, which fixes the boundary on both sides. "abc" and "3000000000" should still raise ParsingException, with FormatException and OverflowException inside respectively, so that sharing the conversion does not quietly lose either case.

@@ -127,6 +127,7 @@
 
 		/// <summary>
 		/// Параметр высоты ячейки числового поля.
+		/// Отрицательное значение не допускается.
 		/// </summary>
 		/// <param name="val">Значение параметра</param>
 		public override void AttributeCellHeight( string val )
@@ -136,24 +137,12 @@
 				log.Debug( "Присвоение параметра Numbox.CellHeight" );
 			}
 			
-			try
-			{
-				// The height goes through the same Int32 conversion, so negative values pass this
-				// step.
-				data.Numbox.CellHeight = Convert.ToInt32( val );	
-			}
-			catch( FormatException e )
-			{
-				throw new ParsingException( "Неправильно задан параметр числового поля height.", e );
-			}
-			catch( OverflowException e ) 
-			{
-				throw new ParsingException( "Неправильно задан параметр числового поля height.", e );
-			}
+			data.Numbox.CellHeight = ParseCellSize( val, "Неправильно задан параметр числового поля height." );
 		}
 
 		/// <summary>
 		/// Параметр ширины ячейки числового поля.
+		/// Отрицательное значение не допускается.
 		/// </summary>
 		/// <param name="val">Значение параметра</param>
 		public override void AttributeCellWidth( string val )
@@ -163,20 +152,7 @@
 				log.Debug( "Присвоение параметра Numbox.CellWidth" );
 			}
 
-			try
-			{
-				// The width goes through the same Int32 conversion, so negative values pass this
-				// step.
-				data.Numbox.CellWidth = Convert.ToInt32( val );	
-			}
-			catch( FormatException e )
-			{
-				throw new ParsingException( "Неправильно задан параметр числового поля width.", e );
-			}
-			catch( OverflowException e )
-			{
-				throw new ParsingException( "Неправильно задан параметр числового поля width.", e );
-			}
+			data.Numbox.CellWidth = ParseCellSize( val, "Неправильно задан параметр числового поля width." );
 		}
 
 		/// <summary>
@@ -233,6 +209,40 @@
 		}
 
 		/// <summary>
+		/// Разбор размера ячейки числового поля.
+		/// </summary>
+		/// <param name="val">Значение параметра</param>
+		/// <param name="errorText">Текст ошибки для неправильного значения.</param>
+		/// <returns>Размер ячейки, не меньше нуля.</returns>
+		private static int ParseCellSize( string val, string errorText )
+		{
+			int size;
+
+			try
+			{
+				size = Convert.ToInt32( val );
+			}
+			catch( FormatException e )
+			{
+				throw new ParsingException( errorText, e );
+			}
+			catch( OverflowException e )
+			{
+				throw new ParsingException( errorText, e );
+			}
+
+			// The conversion accepts a minus sign, but a cell cannot have a negative size. Zero
+			// is allowed, and a null value also ends up as zero.
+			if( size < 0 )
+			{
+				throw new ParsingException( errorText,
+					new ArgumentOutOfRangeException( "val", size, "Размер ячейки не может быть отрицательным." ) );
+			}
+
+			return size;
+		}
+
+		/// <summary>
 		/// Событие конца тега Numbox
 		/// </summary>
 		public static readonly MachineEvent endTagNumboxEvent = new MachineEvent( "endTagNumbox" );
